Self-changing elements can freeze the game while they are being set up. When the level's random pool offers fewer distinct kinds than the rolled count, or the count exceeds the six kinds there are, the redraw never ends. The cycle also drifts out of step if something else changes the element's kind between changes, and it can "change" to the kind already shown. A list with one kind, or none, still runs a pointless change or throws.

Setup should always finish, with a shorter list if the level cannot supply enough kinds. Each change should move on from the kind the element actually shows. An element with fewer than two kinds should simply not change.

Today setFirst builds tags_index in two steps. First it scans kinds 1 to 6 for the one whose entry in spet.elements_6_tag equals the object's tag and adds it. Then it rolls r between task_changeSelf_int[0] and task_changeSelf_int[1] inclusive and draws r-1 more kinds from calData.setRandomNumber(calControl.level). Each draw is repeated while the kind is already listed. The comment beside that loop states the weakness itself: the pool must offer at least r distinct kinds. Nothing checks that. If the pool is short, the while loop spins forever on the main thread, because setFirst runs straight after AddComponent in CalControl and there is no coroutine to yield.

This can happen in two ways. A level may use only a few kinds. And r has no ceiling other than the task settings, while only six kinds exist in the 1 to 6 range that the tag scan uses. Take a level whose pool yields only kinds 2 and 3, an element tagged as kind 2, and task_changeSelf_int of [3,3]. Then r is 3, the list becomes [2,3], and the second draw can never produce a new kind. Any r above 6 hangs every time for an element whose tag names a kind, whatever the pool holds.

I want a bounded search, not an endless one. I will name the kind count as a constant and clamp r to it with Mathf.Min. That removes the guaranteed hang. Each new slot then gets a fixed budget of draws, held in a second constant. If the last draw is still a listed kind, the slot gives up and the outer loop breaks, because later slots would face the same exhausted pool. In the example above, the list ends as [2,3] after thirty failed draws, and the element alternates between 2 and 3.

The comment at the loop is rewritten to say the list may come out shorter. The header comment is updated to match.

The code itself hints at another option: fall back to scanning kinds 1 to 6 for any kind that is not yet listed. I reject it. It would put kinds into the cycle that the level never spawns, which probably breaks level design and task balance. A shorter list keeps every kind legitimate.

The budget can cause one false give-up. The draws are random, so a pool that does hold an unused kind could miss it thirty times in a row. With one unlisted kind among six equally likely ones, that chance is about (5/6)^30, roughly 0.4 percent. Since elements spawn in numbers, a slightly shorter list is acceptable, and far better than a frozen frame. If it ever matters, raising the budget is the fix.

The tag scan is pulled into a small helper, kindOfTag. It returns the kind 1 to kindCount whose tag matches, or -1. setFirst uses it in place of its inline loop, which also stops that loop's local i from hiding the i field. The behaviour is the same: the current kind is added only when the tag matches. When no tag matches, the list holds only drawn kinds, as it does today.

The second use of the helper is in changeWay. At present which only counts up from 0 and wraps, on the assumption that the element still shows tags_index[which]. If something else re-tags the element between changes, the cycle continues from a stale position. It can even pick the kind already on display. For example, take the list [1,4,5] with which at 0, and suppose the element has meanwhile been switched to kind 4. The old lines step which to 1 and apply kind 4, so nothing visibly changes, yet the material is reset and judgeRemoveElementAll still runs.

With the new lines, the kind of calControl.elements_self[i,j].tag is looked up in tags_index first. Here it is found at position 1, so which becomes 2 and the element turns to kind 5. If the element instead shows kind 5 at position 2, which steps to 3, wraps to 0, and the element returns to kind 1. When the shown kind is not in the list, for example a list built from an unmatched tag, the stored position is kept. Resyncing at position 0 then gives exactly the old behaviour, which is what a consistent element sees.

The last gap is in how small the list can be. Entering changeWay through the calSelf == null path probably means init and setFirst never ran, so tags_index is empty and tags_index[which] throws after the first wait. A one-kind list, for instance with task_changeSelf_int of [1,1], shakes the element twice and then reapplies the same kind. I will make changeWay leave at once when the list holds fewer than two kinds, checked together with isChanging before the flag is set, so isChanging is never left stuck. For such elements, the difference a caller notices is that changeElement does nothing: no shake, no selection cleared, no judge call.

Everything else in changeWay stays as it is. That covers the two shakes and the WaitForSeconds of changeTime, the re-read of calSelf.i and calSelf.j, the material and tag switch, and the yield before judgeRemoveElementAll. OnDisable still resets isChanging. The wrap comment with its example of three kinds still holds and stays. setFirst still resets which to 0 and keeps the current kind first. So for a pool with enough kinds, and r no higher than the kind count, the list it builds is identical to the one built now.

A test should pin down several cases. A pool stub that returns only two kinds, with r forced to 3, must return from setFirst with exactly those two kinds. A task setting above 6 must give at most six distinct kinds. Both results must have no duplicates and must keep the current kind at index 0. For changeWay, an element re-tagged to a listed kind must end on the next kind after it in the list. And with an empty list or a single-kind list, the element must keep its tag and material, and judgeRemoveElementAll must not be called.

@@ -1,8 +1,9 @@
 /*
  * Makes a board element cycle through a list of element kinds. setFirst builds the list from its
- * current tag plus random distinct kinds. Each changeElement shakes the element, switches it to
- * the next kind's material and tag, then has CalControl judge removals at its cell. isChanging
- * keeps a second change from starting while one runs.
+ * current tag plus random distinct kinds, as many as the level's pool supplies within a bounded
+ * number of draws. Each changeElement shakes the element, switches it from the kind it shows now
+ * to the next kind's material and tag, then has CalControl judge removals at its cell. With fewer
+ * than two kinds it does nothing. isChanging keeps a second change from starting while one runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public CalSelf  calSelf;
 	
 	float changeTime = 0.3f;
+	// Kinds are numbered 1 to kindCount, matching spet.elements_6_tag and the pool materials.
+	const int kindCount = 6;
+	// How many draws setFirst makes for one new kind before it settles for a shorter list.
+	const int maxDrawAttempts = 30;
 
 	SpecialDataInfo spet = SpecialDataInfo.GetInstance;
 	CalScore calScore = CalScore.GetInstance;
@@ -37,7 +42,9 @@
 
 	IEnumerator changeWay()
 	{
-		if(isChanging)
+		// With fewer than two kinds there is nothing to change to, and an empty list would
+		// throw when indexed below.
+		if(isChanging || tags_index.Count < 2)
 			yield break;
 		isChanging = true;
 		if(calSelf == null)
@@ -57,6 +64,12 @@
 			if(calControl.elements_self[i,j] != null)
 			{
 				iTween.ShakeScale(calControl.elements_self[i,j].gameObject,Vector3.one * 0.25f,changeTime);
+				// Continue from the kind the element shows now, in case something else switched
+				// it since the last change; a kind outside the list keeps the stored position.
+				int current = kindOfTag(calControl.elements_self[i,j].tag);
+				int pos = tags_index.IndexOf(current);
+				if(pos >= 0)
+					which = pos;
 				which ++;
 				// Wraps to the start: with three kinds and which at 2, it becomes 3 and resets to
 				// 0.
@@ -80,31 +93,44 @@
 			calSelf = GetComponent<CalSelf>();
 		}
 		tags_index.Clear();
-		for(int i=1;i<7;i++)
-		{
-			if(tag == spet.elements_6_tag[i])
-			{
-				tags_index.Add(i);
-				break;
-			}
-		}
+		int current = kindOfTag(tag);
+		if(current > 0)
+			tags_index.Add(current);
 		int tempC1 = calScore.task_changeSelf_int[0];
 		int tempC2 = calScore.task_changeSelf_int[1];
 		// The upper bound gets +1 because the int Random.Range excludes it. E.g. bounds 2 and 3
 		// give 2 or 3 kinds in total, the current one included.
 		int r = Random.Range(tempC1,tempC2 + 1);
+		// There are only kindCount kinds, so no list can hold more than that.
+		r = Mathf.Min(r,kindCount);
 		for(int k=0;k<r-1;k++)
 		{
 			int temp = calData.setRandomNumber(calControl.level);
-			// Redraws until an unlisted kind appears, so the level's random pool must offer at
-			// least r distinct kinds.
-			while(tags_index.Contains(temp))
+			// Redraws while the kind is listed already, but gives up after maxDrawAttempts
+			// draws: a level whose pool offers fewer than r distinct kinds gets a shorter list
+			// instead of hanging here.
+			int attempts = 1;
+			while(tags_index.Contains(temp) && attempts < maxDrawAttempts)
 			{
 				temp = calData.setRandomNumber(calControl.level);
+				attempts ++;
 			}
+			if(tags_index.Contains(temp))
+				break;
 			tags_index.Add(temp);
 		}
 		which = 0;
+	}
+
+	// Returns the kind (1 to kindCount) whose tag is t, or -1 when t names none of them.
+	int kindOfTag(string t)
+	{
+		for(int k=1;k<=kindCount;k++)
+		{
+			if(t == spet.elements_6_tag[k])
+				return k;
+		}
+		return -1;
 	}
 
 	void OnDisable ()
